In section 14 of the evidence-of-compliance document, the asterisk and the compensating-control colour can appear where nothing is compensated. The walkthrough introduction carries them whenever issues exist, even with no footnote to explain them. In the screen lock table, a row's status is marked even if none of its computers has a resolved record.

Mark these places only where a compensating control really applies, because an auditor reads the asterisk as a promise of one. The Compensating Control text under both subsections should also come from one shared definition, with its current wording and layout kept.

The asterisk in this section has one meaning: a compensating control exists, and the block and footnote below explain it. The code puts the asterisk down in more places than that meaning supports. In a compliance document that matters more than a cosmetic slip, because a marked finding looks handled when it is still open.

The first case is the walkthrough introduction. Inside the branch for a non-empty issue list, the code appends `sr` to `paraFound` and recolours the sentence to "ccw" without asking anything else. The Compensating Control block and its footnote are written only under `physical_resolved`. So the mark and its explanation follow different conditions.

Take a walkthrough with a single issue that nobody has resolved, with `physical_resolved` false. Today the introduction ends in a superscript " *" and has the "ccw" colour, yet no block and no footnote follow. With the new condition the sentence keeps the red set just before and has no asterisk. If `physical_resolved` is true, the asterisk and the colour are applied exactly as they are now.

I use `physical_resolved` for this and not a fresh test over the records. That flag already decides whether the block is written, so using it for the sentence ties the mark to the footnote by construction. A separate test for any resolved record would probably agree with it, but it would leave two definitions that could drift apart.

The second case is the screen lock table. The status paragraph is rebuilt with `sr2` and the "ccw" colour as soon as a matching row is found, before the code looks at the main issue or at the computers in that row. The whole loop runs only when some screen lock record counts as resolved, but that record need not concern this row.

Suppose only PC2 has a resolved record, the main issue is not resolved, and a row lists "PC1, PC3". Today the status in that row gets an asterisk, although neither name does. Under the new code `rowCompensated` stays false for that row, so its status cell is left as the table was built. For a row listing "PC1, PC2", the names still come out as "PC1, PC2*" and the status is still marked, since one of its computers is compensated.

The decision therefore has to come after the evidence. I start `rowCompensated` at false, set it in the branch where the main issue is resolved, and set it again where a computer name receives its own asterisk. Only once both branches are finished do I build the replacement paragraph for the first cell. Setting the flag right beside the name's asterisk means the status and the names cannot disagree about whether the row contains a compensated machine.

Another way would be to search the rebuilt name string for an asterisk. That needs less code, but it reads a decision back out of display text, and a literal asterisk in a name would fool it. A boolean states the fact directly and also covers the main issue branch, where the names are only recoloured and no string is rebuilt.

Column 1 needs the same care. In the per-computer branch it is recoloured when no screen lock record is unresolved. If every record is resolved but none names a computer in this row, the column would turn "ccw" beside an unmarked status. I add `rowCompensated` to that condition and keep the existing check, so in that branch a partly compensated row still does not get column 1 recoloured while any screen lock record is unresolved. Column 2 still receives the paragraph made from the rebuilt names in that branch, so the handling of the names does not change.

The third part is the explanation itself. The heading, the black "issue: mitigation" lines, the spacing and the footnote are spelled out twice, once for the walkthrough and once for screen locks. The only real differences are that the walkthrough sends its issue text through `RiskTreatment.Translations`, and that each part names its own issue in the footnote. Since the fix is about marks and explanations belonging together, I want the explanation defined once, so that a later change to its layout cannot reach just one subsection.

The shared method takes pairs of issue text and mitigation plus the footnote title. I prefer that to passing the records with a flag for translation, because the difference then stays at the call site, where its reason can be noted. Each caller filters on `resolved` before building the pairs, so only resolved issues are printed, in the order of the list. The footnote number stays 1 in both places. Because the class is partial, I give the private method a name tied to this section to keep clear of helpers elsewhere.

Nothing changes for the code that assembles the document: it calls `Security(doc, surveyHelper, securityData)`, and the signature stays the same. What changes in the output is limited to marks and colours: an introduction without compensation stays red, and a row without a compensated computer loses the mark on its status and, where it applied, the "ccw" colour in column 1.

One case remains that I accept. A resolved computer record may name a machine that no affected row lists, perhaps because the name is spelled differently. The Compensating Control block still prints that record, but no row carries an asterisk for it. That is more honest than marking an unrelated row, and the printed issue text still identifies the machine. The lookup remains an exact comparison against `issueText`; loosening it would be a separate decision about how names are recorded.

A test should build the section with unresolved walkthrough issues only and check that the introduction has no asterisk and no footnote follows, then resolve one issue and check that both appear. For screen locks it should cover a resolved main issue, a row with one compensated computer out of two, and a row with none while another computer is resolved. It should also compare the text of both Compensating Control blocks with what is produced today, including the translated walkthrough titles, since moving that code must not alter a word.

@@ -82,20 +82,24 @@
                 paraFound.Add(runS388);
                 paraFound.Add(runS389);
                 paraFound.Add(runS390);
-                // The red colour is set before the asterisk run exists. When there are issues, the
-                // "ccw" colour is applied again at 70 after the asterisk is appended, so the
-                // asterisk picks up that colour too.
+                // The sentence starts out red. It turns "ccw", together with its asterisk, only
+                // when a Compensating Control block follows the list.
                 OfficeWordAPIUtil.SetParagraphTextColor(paraFound, "red");
-                // This single Run instance is added to paraFound and to every resolved list item
-                // below. It differs from sr2 in the screen lock part only in its second flag.
+                // This single Run instance is shared by paraFound, when it is marked, and every
+                // resolved list item below. It differs from sr2 only in its second flag.
                 Run sr = OfficeWordAPIUtil.CreateRun(" *", true, false, false);
                 sr.VerticalAlignment = VerticalAlignment.Superscript;
                 // If the helper returns no walkthrough issues, paraFound is dropped. The else
                 // branch writes a "no issues" statement instead.
                 if (physicalResolveds.Count > 0)
                 {
-                    paraFound.Add(sr);
-                    OfficeWordAPIUtil.SetParagraphTextColor(paraFound, "ccw");
+                    // Same flag as the Compensating Control block below, so the asterisk never
+                    // appears without the footnote that explains it.
+                    if (physical_resolved)
+                    {
+                        paraFound.Add(sr);
+                        OfficeWordAPIUtil.SetParagraphTextColor(paraFound, "ccw");
+                    }
                     doc.Body.Add(paraFound);
                     AddEmptyPara(doc);
                     // Builds one level-0 list entry per issue. Resolved issues get the asterisk
@@ -115,34 +119,12 @@
                     }
                     if (physical_resolved)
                     {
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
-                        OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S396", "Compensating Control"), HorizontalAlignmentType.Left, false, false, true, "black", true);
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                        // Only resolved issues appear here, each as "issue: mitigation" in black,
-                        // so the mitigations stand apart from the coloured list above.
-                        foreach (var p in physicalResolveds)
-                        {
-                            if (p.resolved)
-                            {
-                                // Issue text is passed through RiskTreatment.Translations only in
-                                // this walkthrough block. The screen lock block at 232 prints
-                                // issueText unchanged.
-                                string filter_issueText = RiskTreatment.Translations(p.issueText);
-                                Paragraph paraPhysical = OfficeWordAPIUtil.CreateParagraph("");
-                                Run runPhysical = OfficeWordAPIUtil.CreateRun(filter_issueText + ": ", true);
-                                runPhysical.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-                                Run runPhysicalMdt = OfficeWordAPIUtil.CreateRun(p.mitigation);
-                                runPhysicalMdt.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-                                paraPhysical.Add(runPhysical);
-                                paraPhysical.Add(runPhysicalMdt);
-                                doc.Body.Add(paraPhysical);
-                            }
-                        }
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                        // The footnote numbered 1 explains the asterisk and names the walkthrough
-                        // issue category.
-                        doc.Body.Add(CCWFootNote(1, IL8NHelper._getstring(category, "S435", "Issues Found During Walk-Through Of Physical Environment")));
-                        OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                        // Issue text is passed through RiskTreatment.Translations only for the
+                        // walkthrough. The screen lock part hands over issueText unchanged.
+                        var physicalControls = physicalResolveds
+                            .Where(p => p.resolved)
+                            .Select(p => new KeyValuePair<string, string>(RiskTreatment.Translations(p.issueText), p.mitigation));
+                        AddSecurityCompensatingControls(doc, physicalControls, IL8NHelper._getstring(category, "S435", "Issues Found During Walk-Through Of Physical Environment"));
                     }
                 }
                 else
@@ -218,14 +200,9 @@
                             {
                                 continue;
                             }
-                            Paragraph para = new Paragraph();
-                            Run runN4 = OfficeWordAPIUtil.CreateRun(text_value, true);
-                            para.Add(runN4);
-                            para.Add(sr2);
-                            OfficeWordAPIUtil.ChangeParagraphTextColor(para, new RunContentColor(OfficeWordAPIUtil.SetColor("ccw")));
-                            // Replaces the cell's first paragraph with the same status text, now
-                            // followed by the asterisk and coloured "ccw".
-                            c1.Content[0] = para;
+                            // Becomes true when the main issue, or at least one computer named in
+                            // this row, is resolved. Only then is the status marked further down.
+                            bool rowCompensated = false;
 
                             // The main issue title is read from the "GDPR Issus Titile Strings"
                             // category, not from category. It is compared with issueText after
@@ -238,6 +215,7 @@
                             {
                                 OfficeWordAPIUtil.SetCellTextColor((Cell)row.Content[1], "ccw");
                                 OfficeWordAPIUtil.SetCellTextColor((Cell)row.Content[2], "ccw");
+                                rowCompensated = true;
                             }
                             else
                             {
@@ -267,6 +245,7 @@
                                             if (computerIssue != null && computerIssue.resolved)
                                             {
                                                 sbComputerNames.Append("*");
+                                                rowCompensated = true;
                                             }
                                             if (i < computerNames.Length - 1)
                                             {
@@ -280,46 +259,69 @@
                                         c2.Content[0] = p3;
                                     }
                                 }
-                                // Column 1 is recoloured only when no screen lock record in the
-                                // list is unresolved. The check covers the main issue as well as
-                                // every computer entry.
-                                if (!screenLockIssues.Any(r => r.resolved == false))
+                                // Column 1 is recoloured only when this row has a compensated
+                                // computer and no screen lock record in the list is unresolved.
+                                // The second check covers the main issue as well as every
+                                // computer entry.
+                                if (rowCompensated && !screenLockIssues.Any(r => r.resolved == false))
                                 {
                                     OfficeWordAPIUtil.SetCellTextColor((Cell)row.Content[1], "ccw");
                                 }
                             }
+
+                            if (rowCompensated)
+                            {
+                                // Replaces the cell's first paragraph with the same status text,
+                                // now followed by the asterisk and coloured "ccw".
+                                Paragraph para = new Paragraph();
+                                Run runN4 = OfficeWordAPIUtil.CreateRun(text_value, true);
+                                para.Add(runN4);
+                                para.Add(sr2);
+                                OfficeWordAPIUtil.ChangeParagraphTextColor(para, new RunContentColor(OfficeWordAPIUtil.SetColor("ccw")));
+                                c1.Content[0] = para;
+                            }
                         }
                     }
                 }
-                // Uses the same layout as the walkthrough Compensating Control block: a heading,
-                // one black "issue: mitigation" line per resolved record, then a footnote.
-                OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
-                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S396", "Compensating Control"), HorizontalAlignmentType.Left, false, false, true, "black", true);
-                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                foreach (var p in screenLockIssues)
-                {
-                    if (p.resolved)
-                    {
-                        Paragraph paraPhysical = OfficeWordAPIUtil.CreateParagraph("");
-                        Run runPhysical = OfficeWordAPIUtil.CreateRun(p.issueText + ": ", true);
-                        runPhysical.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-                        Run runPhysicalMdt = OfficeWordAPIUtil.CreateRun(p.mitigation);
-                        runPhysicalMdt.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-                        paraPhysical.Add(runPhysical);
-                        paraPhysical.Add(runPhysicalMdt);
-                        doc.Body.Add(paraPhysical);
-                    }
-                }
-                OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                // The footnote again uses number 1, now naming the screen lock issue, so each
-                // subsection's asterisk refers to its own note.
-                doc.Body.Add(CCWFootNote(1, IL8NHelper._getstring(category, "S436", "Automatic Screen Lock Not Turned On")));
-                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+                var screenLockControls = screenLockIssues
+                    .Where(p => p.resolved)
+                    .Select(p => new KeyValuePair<string, string>(p.issueText, p.mitigation));
+                AddSecurityCompensatingControls(doc, screenLockControls, IL8NHelper._getstring(category, "S436", "Automatic Screen Lock Not Turned On"));
             }
 
             // The page break ends the section, so the next section appended to doc starts on a new
             // page.
             OfficeWordAPIUtil.AddPageBreak(doc);
         }
+
+        /// <summary>
+        /// Appends the "Compensating Control" block that explains the asterisks of one subsection:
+        /// a heading, one line per control and a footnote. Each control is a pair of issue text
+        /// and mitigation, and footNoteTitle names the issue in the footnote.
+        /// </summary>
+        private static void AddSecurityCompensatingControls(WordDocument doc, IEnumerable<KeyValuePair<string, string>> controls, string footNoteTitle)
+        {
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
+            OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S396", "Compensating Control"), HorizontalAlignmentType.Left, false, false, true, "black", true);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            // Each control is written as "issue: mitigation" in black, so the mitigations stand
+            // apart from the coloured findings above.
+            foreach (var control in controls)
+            {
+                Paragraph paraControl = OfficeWordAPIUtil.CreateParagraph("");
+                Run runIssue = OfficeWordAPIUtil.CreateRun(control.Key + ": ", true);
+                runIssue.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
+                Run runMitigation = OfficeWordAPIUtil.CreateRun(control.Value);
+                runMitigation.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
+                paraControl.Add(runIssue);
+                paraControl.Add(runMitigation);
+                doc.Body.Add(paraControl);
+            }
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            // The footnote is always number 1, so each subsection's asterisk refers to its own
+            // note.
+            doc.Body.Add(CCWFootNote(1, footNoteTitle));
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
     }
 }
